The dictionary printer in Extensions never finishes when a dictionary contains itself, either directly or through another dictionary nested inside it. It keeps descending until the stack runs out, which normally takes down the whole process rather than raising something a caller can handle. Printing such a dictionary should return a finite string, with `{...}` standing where a dictionary that is still being printed turns up again inside itself. Dictionaries without such loops must print exactly as they do today, including one that merely appears in several places, and a null source must still be rejected.

The printer walks the entries of an IDictionary, writes key, separator and value, and when a value is itself an IDictionary it calls ToString on that value with the same separator. Each call on a non-empty dictionary creates its own StringBuilder and knows nothing about the calls above it. That works for any tree of dictionaries, but nothing in the recursion notices that it has come back to a dictionary it is already in the middle of printing. The only way down stops is by reaching values that are not dictionaries, or a dictionary whose Count is 0.

Take a Dictionary<string, object> d with a set to 1 and self set to d, printed with ":" as separator. Under the present lines the first call has "{a:1,self:" in its builder and then calls ToString on d again, which builds the same text and calls ToString on d again, and so on. No call ever reaches its closing brace, so no string comes back. A stack overflow is not an ordinary exception in .NET; the process normally dies with it, so a caller cannot wrap the call in a try block and carry on. For a helper whose output is most likely meant for people to read, that is a harsh result for an object graph that is perfectly legal to build.

The fix has to give the recursion a memory of which dictionaries are open at that moment. I keep the public ToString with its signature and its ArgumentNullException, and move the walking into a private AppendDictionary that takes the builder, the dictionary, the separator and a list of the dictionaries currently being printed. A dictionary joins the list before its entries are walked and leaves it once its closing brace is in place. Before descending into a nested dictionary I check the list, and if it is there I write "{...}" instead. For d above the result becomes "{a:1,self:{...}}".

It matters that the list holds the open path and not everything ever visited. A dictionary s with n set to 1, stored under both x and y, is not a loop. Today it prints as "{x:{n:1},y:{n:1}}", and it must keep doing so. With a visited set the second s would turn into the marker and lose information that prints correctly now. Because s leaves the list as soon as its own brace is closed, the second occurrence is not found there and is printed in full.

A depth limit would be the other obvious answer, but I don't like it here. It would print a looping dictionary many times over before giving up, and it would cut off honest deep nesting at some arbitrary number. Tracking the path stops at the first repetition and leaves every finite structure alone. Extremely deep nesting without a loop can still exhaust the stack, as it can now, but that takes a structure somebody really built to that depth, and it is a separate matter.

The comparison should be by reference. IDictionary implementations may override Equals to compare contents, and then two distinct dictionaries with equal entries, one inside the other, could be mistaken for a loop; an Equals that itself walks the contents could even recurse endlessly on the very input I want to survive. List.Contains would use Equals, so I write a short loop with ReferenceEquals in IsBeingPrinted instead. The list is only as long as the current nesting, so a linear search costs next to nothing.

Sharing one builder between the levels needs a look at the last step, which overwrites the final character with the closing brace. After the loop the final character is the comma just appended for the last entry of this level, whatever a nested level wrote before it, so the overwrite still hits the right spot. The empty case has to append "{}" and return before that step, for the same reason the existing comment gives, and an empty dictionary never needs to join the list because it has nothing to descend into. Keys are appended as they are and never descended into, so they cannot start a loop.

The null check stays in the public method, since the helper is only reached with the checked source or with a value that passed the dictionaryEntry != null test. The new list type needs System.Collections.Generic imported, and the note at the top that mentions the recursive printer should say that loops are handled. Callers keep the same method and, for everything that prints today, the same text.

Tests should pin down the direct loop giving "{a:1,self:{...}}", and a loop over two dictionaries: a holding b under b, and b holding a under a, which gives "{b:{a:{...}}}" when printed from a. They should also cover the shared s case printing in full both times, an empty dictionary giving "{}" at the top and as a nested value, and null still throwing ArgumentNullException. Single-entry dictionaries are the safest inputs where possible, because the order of entries is up to the dictionary type.

@@ -1,9 +1,11 @@
 /*
  * Small extension helpers: time checks against the local clock, colour to the UI library's inline
- * hex tag, resizing a sprite to its atlas entry, and a recursive dictionary printer.
+ * hex tag, resizing a sprite to its atlas entry, and a recursive dictionary printer that also
+ * copes with dictionaries containing themselves.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -56,20 +58,42 @@
     public static string ToString(this IDictionary source, string separator)
     {
         if (source == null) throw new ArgumentNullException("source");
+
+        StringBuilder builder = new StringBuilder();
+        AppendDictionary(builder, source, separator, new List<IDictionary>());
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends source in braces. The list beingPrinted holds the dictionaries whose closing brace
+    /// is still to come, outermost first.
+    /// </summary>
+    private static void AppendDictionary(StringBuilder builder, IDictionary source, string separator, List<IDictionary> beingPrinted)
+    {
         // The early return matters, because the last step overwrites the final character, which
         // for an empty dictionary would be the opening brace.
-        if (source.Count == 0) return "{}";
+        if (source.Count == 0)
+        {
+            builder.Append("{}");
+            return;
+        }
 
-        StringBuilder builder = new StringBuilder("{");
+        beingPrinted.Add(source);
+        builder.Append('{');
         foreach (DictionaryEntry kvp in source)
         {
             builder.Append(kvp.Key).Append(separator);
             var dictionaryEntry = kvp.Value as IDictionary;
-            if (dictionaryEntry != null)
+            if (dictionaryEntry != null && IsBeingPrinted(beingPrinted, dictionaryEntry))
+            {
+                // Descending again would never end, so a marker stands for the repetition.
+                builder.Append("{...}");
+            }
+            else if (dictionaryEntry != null)
             {
                 // Nested dictionaries are printed the same way, in braces, in place of their
                 // value.
-                builder.Append(ToString(dictionaryEntry, separator));
+                AppendDictionary(builder, dictionaryEntry, separator, beingPrinted);
             }
             else
             {
@@ -81,6 +105,19 @@
         // Replaces the trailing comma of the last entry, so {a=1} with separator ":" becomes
         // "{a:1}".
         builder[builder.Length - 1] = '}';
-        return builder.ToString();
+
+        // Once closed, the same dictionary may be printed in full again under another key.
+        beingPrinted.RemoveAt(beingPrinted.Count - 1);
+    }
+
+    private static bool IsBeingPrinted(List<IDictionary> beingPrinted, IDictionary candidate)
+    {
+        // Compared by reference, because a dictionary type may define Equals by content.
+        foreach (IDictionary dictionary in beingPrinted)
+        {
+            if (ReferenceEquals(dictionary, candidate)) return true;
+        }
+
+        return false;
     }
 }
